The macro object repeats the same logic in several places. Counting the contained native objects and summing their CDB size each spell out the same walk through nested macros, and rebuilding interface keys repeats one loop for inputs, outputs and attributes. A change to how nesting or key endings are handled must be made several times, and a missed copy would leave the results disagreeing. Each rule should be stated once. Counts, sizes, rebuilt keys, processing order and public members must stay exactly as they are for existing callers.

Two pieces of logic here are written out more than once. ObjectsNumber and CalculateDimension each walk m_AppObjects, test for NativeObject, otherwise test for MacroObject, cast, and recurse. ResetAllInnerKeys has three blocks that differ only in the collection they read and in the tag they put in the key. Nothing is computed wrongly today; the weakness is that one rule lives in several copies that have to be kept in step by hand.

The first pair matters because the two results describe the same set of objects. The count says how many native objects a macro holds at any depth, and the dimension says how much CDB space those same objects take. If someone teaches one walk about a further kind of container and forgets the other, the count and the size silently stop describing the same contents. No compiler error would point that out.

The real difference between the two walks is one expression: what a single native object contributes. For the count it is 1, and for the size it is FwDimension.CDB cast to short. Everything else, including the fact that an object of neither kind adds nothing, is common. So I want one private recursive method that takes that contribution as a delegate, with the two public members reduced to naming what they add up.

I consider flattening the tree instead, with an iterator that yields every native object at any depth, and then using Count and Sum from LINQ. I prefer not to. Sum has no overload that returns short, so the accumulation would happen in int and be narrowed at the end. Accumulating in short at every level, as the present lines do, leaves no question about how a large total behaves, whichever overflow setting the project is built with.

Take a macro with two native objects and a nested macro holding three. The present ObjectsNumber increments twice, then adds the nested macro's own ObjectsNumber of 3, and returns 5. With the shared walk, the outer call adds 1 twice, calls itself on the nested macro with the same delegate, gets 3 back, and returns 5. An empty macro gives 0 either way, because the loop body never runs and the total starts at zero.

For the size, suppose the direct native objects have CDB values 10 and 20 and a nested macro holds one with 4. Asked for eFwDBType.CDB, the present code adds 10 and 20, recurses for 4 and returns 34; the new form makes the same additions in the same order and returns 34. For any other database type the present code skips the loop and returns 0. I keep that as an early return, so the objects are still not touched and FwDimension is not read in that case.

There is one small shift in how the recursion runs. At present a nested macro is asked through CalculateDimension again, so the database type is tested at every level. Afterwards it is tested once at the top and the private walk recurses directly. The type handed down is always the same value, so the repeated test can never come out differently, and dropping it changes no result.

The recursion also stops going through the public members ObjectsNumber and CalculateDimension. Neither is declared virtual, so no derived class can have been overriding the nested step, and calling the private method on a nested MacroObject reaches the same walk. Had either been virtual, I would have to keep the call through the public member, because bypassing an override would change what a caller gets.

The key rebuilding is the second repetition. Each of the three blocks checks its collection for null, casts every element to ObjectItem, takes the ending of the old key and writes the macro key, a tag and that ending back. The tags are RIN, ROU and ATT. A private method that receives the items and the finished prefix covers all three, and the three calls then read as a small table of which collection gets which tag.

I pass the whole prefix rather than only the tag so that the macro's Key is still read once, at the top of ResetAllInnerKeys, and used for all three sections. The order also stays inputs, outputs, attributes, and only then the contained objects. Keeping the macro's own items ahead of the recursion matches what the method's comment promises, so that comment needs no correction.

With macro key M1, an input whose key is X\RIN\In1 has the ending In1. The present lines store that in sKeyEnding and write M1\RIN\In1. The new lines build the prefix M1\RIN\ first and append the same ending, giving the same string. An output named Out1 whose key holds no backslash falls back to its name and becomes M1\ROU\Out1 both before and after. The ending is still worked out before the key is assigned, which matters because it is derived from the old key.

The parameter type for the items needs a little thought. The three collections probably have different element interfaces, and the present loops already rely on an explicit cast to ObjectItem in the foreach. A non-generic IEnumerable keeps that cast exactly where it is and accepts all three without making the method generic. It does assume that the collections implement IEnumerable, which is probably so for anything walked with foreach here, but a build has to confirm it. A null collection is still skipped quietly, now by one check at the top of the method.

Callers should notice nothing. I know that other parts of the program construct MacroObject with a name and a description, call LoadObjects and read AppObjects, and none of those signatures changes. Both new methods are private and add no fields, so the serialized state of the class is not affected either. The delegates capture nothing and are never stored on the object.

A test should pin down the nested cases, since that is where a shared walk could go wrong. I would check a macro inside a macro inside a macro for both the count and the CDB size, a database type other than CDB returning 0, and an empty macro. For keys I would give one input, one output and one attribute distinct old keys, reset them, and compare all three full strings, so that a swapped tag shows up at once. A second reset should leave the same keys, because the ending of a rebuilt key is the ending it was built from.

@@ -91,20 +91,7 @@
         {
             get
             {
-                short shorNumber = 0;
-                foreach (AppObject oAppObject in m_AppObjects)
-                {
-                    if (oAppObject is NativeObject)
-                    {
-                        shorNumber++;
-                    }
-                    else if (oAppObject is MacroObject)
-                    {
-                        MacroObject oMacroObject = (MacroObject)oAppObject;
-                        shorNumber += oMacroObject.ObjectsNumber;
-                    }
-                }
-                return shorNumber;
+                return this.pSumNativeObjects(oNativeObject => 1);
             }
         }
 
@@ -160,36 +147,30 @@
         public override void ResetAllInnerKeys()
         {
             string sCompleteKey = this.Key;
-            string sKeyEnding = "";
-            if (this.Inputs!=null) 
-            {
-                foreach (FX.Objects.Items.ObjectItem item in this.Inputs) 
-                {
-                    sKeyEnding = this.pGetPreviousRightSideKey(item);
-                    item.Key = sCompleteKey + "\\RIN\\" + sKeyEnding;
-                    
-                }
-            }
-            if (this.Outputs!=null) 
-            {
-                foreach (FX.Objects.Items.ObjectItem item in this.Outputs) 
-                {
-                    sKeyEnding = this.pGetPreviousRightSideKey(item);
-                    item.Key = sCompleteKey + "\\ROU\\" + sKeyEnding;
-                }
-            }
-            if (this.Attributes!=null) 
-            {
-                foreach (FX.Objects.Items.ObjectItem item in this.Attributes) 
-                {
-                    sKeyEnding = this.pGetPreviousRightSideKey(item);
-                    item.Key = sCompleteKey + "\\ATT\\" + sKeyEnding;
-                }
-            }
+            this.pResetItemKeys(this.Inputs, sCompleteKey + "\\RIN\\");
+            this.pResetItemKeys(this.Outputs, sCompleteKey + "\\ROU\\");
+            this.pResetItemKeys(this.Attributes, sCompleteKey + "\\ATT\\");
 
             foreach (AppObject oAppObject in this.AppObjects)
             {
                 oAppObject.ResetAllInnerKeys();
+            }
+        }
+
+        /// <summary>
+        /// Gives every item of one interface section a key made of the prefix and the ending of
+        /// the item's old key. A null collection is skipped.
+        /// </summary>
+        private void pResetItemKeys(System.Collections.IEnumerable oItems, string sKeyPrefix)
+        {
+            if (oItems == null)
+            {
+                return;
+            }
+
+            foreach (FX.Objects.Items.ObjectItem oItem in oItems)
+            {
+                oItem.Key = sKeyPrefix + this.pGetPreviousRightSideKey(oItem);
             }
         }
 
@@ -217,30 +198,38 @@
         }
 
         /// <summary>
+        /// Adds up the given value over the native objects contained at any depth. A nested macro
+        /// adds the total of its own objects. Objects that are neither kind add nothing.
+        /// </summary>
+        private short pSumNativeObjects(Func<NativeObject, short> oGetValue)
+        {
+            short shorTotal = 0;
+            foreach (AppObject oAppObject in m_AppObjects)
+            {
+                if (oAppObject is NativeObject)
+                {
+                    shorTotal += oGetValue((NativeObject)oAppObject);
+                }
+                else if (oAppObject is MacroObject)
+                {
+                    shorTotal += ((MacroObject)oAppObject).pSumNativeObjects(oGetValue);
+                }
+            }
+            return shorTotal;
+        }
+
+        /// <summary>
         /// Sums the CDB size of native objects, recursing into nested macros. Any database type
         /// other than CDB gives 0. Each native size is cast to short before it is added.
         /// </summary>
         public short CalculateDimension(eFwDBType dbType)
         {
-            short size = 0;
-            if (dbType == eFwDBType.CDB)
-            {
-                foreach (AppObject oAppObject in m_AppObjects)
-                {
-                    if (oAppObject is NativeObject)
-                    {
-                        NativeObject oNativeObject = (NativeObject)oAppObject;
-                        size += (short)oNativeObject.FwDimension.CDB;
-                    }
-                    else if (oAppObject is MacroObject)
-                    {
-                        MacroObject oMacroObject = (MacroObject)oAppObject;
-                        size += oMacroObject.CalculateDimension(dbType);
-                    }
-                }
-            }
-
-            return size;
+            if (dbType != eFwDBType.CDB)
+            {
+                return 0;
+            }
+
+            return this.pSumNativeObjects(oNativeObject => (short)oNativeObject.FwDimension.CDB);
         }
 
         #region "IMacroObject Members"
